The daily timeline in the HTML report lists only the days that have events, so two rows that sit next to each other can be a day or a month apart, and only careful reading of the dates shows it. Quiet periods between the first and last active day should be visible in the timeline without making the table long, and the reader should see how many days of the span had events.

The timeline groups events by LocalTime.Date, sorts the groups, and writes one table row per group. A date with no events has no group, so nothing marks its absence. The comment above byDay states this outright. For a report about when sensitive text was caught, that is misleading: a steady daily pattern and a burst followed by a long silence look the same on the page, because the rows are stacked evenly whatever the distance between them.

The obvious fix is a row for every calendar date, but I don't want that. A history with one old event and one recent one would produce hundreds of empty rows, and an event carrying a wildly wrong date would produce far more. Collapsing each run of empty days into a single muted row keeps the table at no more than roughly twice the number of active days, however wide the gaps are. The row gives the date range, a zero in the Events column, and the length of the run in the column that otherwise holds the bar. Above the table, a short sentence gives the first and last active day and how many days of that span had events.

Take events on 2024-03-01, 2024-03-02 and 2024-03-08. Today that gives three consecutive rows and no hint of the pause. With the change, the sentence reads "2024-03-01 to 2024-03-08: events on 3 of 8 days.", and between the second and third active days there is a row for 2024-03-03 – 2024-03-07 saying "5 days without events". With events only on 2024-03-01 and 2024-03-03, the quiet row shows the single date 2024-03-02 and "1 day without events", not a range that starts and ends on the same day.

The group keys are plain dates at midnight, so subtracting them gives whole days, and a daylight-saving change cannot shift the count. Starting the previous date at the first key makes the first pass compute minus one, which writes nothing, so the loop needs no special case; adjacent days compute zero and also write nothing. An empty history still prints only "None.", and a single active day gets no span sentence, since "1 of 1" tells nobody anything. I deliberately leave out the stretch between the last event and the day the report is made: the timeline describes the recorded span, and that is the range the sentence names.

The rows for active days and their severity segments keep their content, and the scaling maximum still comes from byDay, which I leave as it is, so quiet rows cannot affect bar widths. The dates use the invariant culture like the existing day cells. The comment that says gaps are not filled in has to be rewritten. A test should pin down adjacent days, a one-day gap, a longer gap, a single active day and an empty history, checking both the quiet rows and the span sentence.

@@ -313,8 +313,26 @@
         }
 
         sb.Append("<h2>Daily timeline</h2>");
-        // Only days that have events get a row; gaps between dates are not filled in.
+        // Each day that has events gets its own row. A run of days without events between two of
+        // them is collapsed into one muted row, so a long pause never adds more than one line.
         var byDay = all.GroupBy(e => e.LocalTime.Date).OrderBy(g => g.Key).ToList();
+        static string Day(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Covers the days strictly between the two dates; equal or adjacent dates add nothing.
+        void QuietRow(DateTime before, DateTime after)
+        {
+            int days = (after - before).Days - 1;
+            if (days < 1) return;
+            sb.Append("<tr class=\"muted\"><td>").Append(Day(before.AddDays(1)));
+            // A single quiet day is shown as one date, not as a range.
+            if (days > 1) sb.Append(" – ").Append(Day(after.AddDays(-1)));
+            sb.Append("</td><td class=\"n\">0</td><td>").Append(days)
+              .Append(days == 1 ? " day without events" : " days without events").Append("</td></tr>");
+        }
+        // The span counts both end days, so it is one more than the difference between them.
+        if (byDay.Count > 1)
+            sb.Append("<p class=\"muted\">").Append(Day(byDay[0].Key)).Append(" to ").Append(Day(byDay[^1].Key))
+              .Append(": events on ").Append(byDay.Count).Append(" of ")
+              .Append((byDay[^1].Key - byDay[0].Key).Days + 1).Append(" days.</p>");
         if (byDay.Count == 0) sb.Append("<p class=\"muted\">None.</p>");
         else
         {
@@ -328,8 +346,12 @@
             sb.Append("<p class=\"muted\">");
             foreach (var s in sevs) sb.Append("<span style=\"display:inline-block;width:10px;height:10px;background:").Append(SevHex(s)).Append("\"></span> ").Append(Hx(RulesI18n.Severity(s))).Append(" &nbsp; ");
             sb.Append("</p><table><tr><th style=\"width:110px\">Day</th><th style=\"width:60px\">Events</th><th></th></tr>");
+            // Starting at the first day means the first pass finds no gap before it.
+            var prev = byDay[0].Key;
             foreach (var d in byDay)
             {
+                QuietRow(prev, d.Key);
+                prev = d.Key;
                 sb.Append("<tr><td>").Append(d.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append("</td><td class=\"n\">").Append(d.Count()).Append("</td><td><div class=\"bar\">");
                 foreach (var s in sevs)
                 {
